In the order search panel, the institution editor has a button that drops just that filter, but the budget, order state and half-year editors have none. Once one of those is set, the button the panel offers for unsetting it is the general clear button, which also wipes the other two and the year. Someone who wants to widen a search by one filter has to enter the rest again. Give budget, state and half-year their own "Все" button that empties only that editor. It should not start a search, and the general clear button should work as before.

The panel treats null as the "not set" value of an editor; the comment in _cleanButton_Click says that CreateConditions and PrintHeader both check for it. Two places set it today. The institution handler does so for its own editor when the button at index 1 is pressed, and _cleanButton_Click does so for budget, half-year, year and state in one go. Nothing lies between the two. The state, budget and half-year editors each register a single button, of the Delete kind, so they have no button that unsets them individually.

The half-year box shows the gap most plainly. Its items are "1" and "2", with no entry for both halves, so once a half is picked the list offers no way back. Take a user with year 2015, half-year "2" and some state chosen, who now wants the whole year. The half-year editor has only its one button, so the button left is the general clear, after which half-year, year and state are all null. The user types 2015 and picks the state again just to lose one condition. With a "Все" button on the half-year editor, one press makes _halfYearComboBox.EditValue null while 2015 and the state stay put.

The institution editor already sets the pattern, so I follow it: a second button, and a handler that acts only when e.Button.Index is 1. The Delete button has to stay first in each array. It probably opens the drop-down, since popup editors use their first button for that by default, and the index test depends on the order as well. With index 0 the new handlers do nothing, so a press on the existing button leaves the value alone; with index 1 the value becomes null.

An "all" item inside the lists would be the other route, and I don't want it. For the half-year box it would be a third string, and a non-null value would probably be turned into a condition that matches nothing unless the condition building learned to skip it. For the two lookups it would mean a fake row in data that the host supplies: AllOrdersJournalPresenter assigns ConstDirectory.Inst.FinSource and ConstDirectory.Inst.OrderState to the binding sources, and those collections may well serve other screens. A button that writes null needs no new meaning anywhere.

I considered one shared handler that casts sender to an editor. The subscriptions go through Properties, though, and I would have to check whether sender is then the editor or its properties object. The institution handler ignores sender and names its field, so three short handlers in the same form are the safer choice. They repeat a little, but each is obvious and none depends on that library detail.

Pressing "Все" only changes the value. The institution handler starts no search either, and someone adjusting several filters would not want a query after each press. The next search simply picks up the null. The year keeps no button of its own, because it is a plain text editor rather than one with a button list; it can be emptied by typing or by the general clear, and changing its control type is a different job.

The visible cost is width. The editors keep their size, so the extra button takes some room from the text, and the half-year box needs little of it anyway. A long budget or state name could be cut off sooner, which is worth a look on the running form. No public member changes, so the presenter still fills the three sources and sets CurrentOrganization exactly as now. I also extend the comment in _cleanButton_Click so that it points to the single-filter way of writing null.

A test should fill all four of budget, state, half-year and year, press the second button on one editor, and check that only that editor is null. Repeating it for each of the three catches a handler wired to the wrong field, which is the likeliest slip with three near-identical methods. It should also press the first button and see the value kept, confirm that SearchBegin is not raised by the press, and confirm that the general clear still empties all four.

@@ -169,7 +169,9 @@
             this._stateLookUpEdit.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.WhiteSmoke;
             this._stateLookUpEdit.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             this._stateLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Все", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, false)});
+            this._stateLookUpEdit.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._stateLookUpEdit_Properties_ButtonClick);
             this._stateLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Наименование")});
             this._stateLookUpEdit.Properties.DataSource = this._orderStateBindingSource;
@@ -191,7 +193,9 @@
             this._budgetLookUpEdit.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.WhiteSmoke;
             this._budgetLookUpEdit.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             this._budgetLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Все", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, false)});
+            this._budgetLookUpEdit.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._budgetLookUpEdit_Properties_ButtonClick);
             this._budgetLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Наименование")});
             this._budgetLookUpEdit.Properties.DataSource = this._budgetBindingSource;
@@ -268,7 +272,9 @@
             this._halfYearComboBox.Location = new System.Drawing.Point(326, 63);
             this._halfYearComboBox.Name = "_halfYearComboBox";
             this._halfYearComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Все", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), "", null, null, false)});
+            this._halfYearComboBox.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._halfYearComboBox_Properties_ButtonClick);
             this._halfYearComboBox.Properties.Items.AddRange(new object[] {
             "1",
             "2"});
@@ -446,11 +452,39 @@
         }
 
         /// <summary>
+        /// "Все" in the state editor: drops only the state filter and starts no search.
+        /// </summary>
+        private void _stateLookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Index == 1)
+                _stateLookUpEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// "Все" in the budget editor: drops only the budget filter and starts no search.
+        /// </summary>
+        private void _budgetLookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Index == 1)
+                _budgetLookUpEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// "Все" in the half-year editor: goes back to both halves and keeps the year.
+        /// </summary>
+        private void _halfYearComboBox_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Index == 1)
+                _halfYearComboBox.EditValue = null;
+        }
+
+        /// <summary>
         /// The institution is left as it is, so clearing does not widen the search beyond it.
         /// </summary>
         private void _cleanButton_Click(object sender, EventArgs e)
         {
             // Null is the "not set" value that CreateConditions and PrintHeader both check for.
+            // The "Все" buttons inside the editors set it for one filter at a time.
             _budgetLookUpEdit.EditValue = null;
             _halfYearComboBox.EditValue = null;
             _yearTextEdit.EditValue = null;
